The symbol table tests only ever load one Python module per table, although `LoadSources` takes a collection of parsed files. Nothing covers modules that are loaded together: two modules declaring the same names, a package `__init__` next to a sibling module, or a class whose imported base is itself in the load. Mistakes that only appear between modules would therefore pass unnoticed. Please add cases for these three situations, with the base class case run in both load orders. The existing cases must keep checking what they check now.

The `Load` helper takes one `code` string and one `packageName`, parses them into a single `source`, and passes `new[] { source }` to `LoadSources`. It then requires exactly one program back through `Assert.Single`. A test written on top of this helper cannot put two modules into the same table, even though the array argument shows that the method accepts a collection.

This leaves a real gap, because much of the work of a symbol table lies between files. The wildcard case loads `etl.sub.__init__` with `from . import *`, but no other module of `etl.sub` is in the load, so the wildcard has no sibling to meet. The derived class case imports `Job` from `lib`, but `lib` is not loaded either, so the base is only a name from an unknown module. Both are useful checks, yet neither reaches the situation where the imported module is really there.

The helper is the place to solve this. Preparing the catalog takes a temporary folder, a copy of the assemblies and a process-wide setting that has to be restored, and I do not want another copy of that in each new test. If the helper accepts several modules, every new case becomes a call with some Python text and a few assertions.

I make the general form take `params (string Code, string PackageName)[] modules`. A pair keeps each text next to the package name it is parsed under, which two parallel arrays would not do. The present two-string form stays as a one-line forward to the general one, so calls such as `Load("from lib import Job\n\nclass Job(Job):\n    pass\n", "etl.jobs")` stay as they are. I could rewrite those calls with an extra pair of parentheses, but that would touch existing cases for no gain in coverage.

Calling `LoadSources` once per module on the same table would be another way to get two modules in. I prefer one call with all the sources, because the header comment describes the program parsing each file and then calling `LoadSources(sources, dump, outputPath)`. Separate calls would test a sequence that the program probably never performs, and would say little about how modules in the same load see each other.

The two checks inside the helper have to grow with it. `Assert.Empty(source.Errors)` becomes the same check applied to every parsed source, so a typing mistake in any Python text still fails before the table is built. `Assert.Single` becomes a comparison of `sources.Length` with the number of programs returned. For `Load("from . import *\n\nlimit = 10\n", "etl.sub.__init__")` the present code requires one program. The new code builds an array of one source and expects a count of 1, so the requirement is the same. For two modules the expected count is 2, and a module that is silently dropped fails the test.

The first new case loads `etl.jobs` with `run(day)` and `etl.tools` with `run(path, mode='r')`. Using the same function name in both is deliberate, since distinct names would also pass if the table ignored the module part. The test looks up `etl.jobs.run` and `etl.tools.run` and checks the `PackageName` of each. It also checks that `etl.jobs.run.day` and `etl.tools.run.path` are parameters, while `etl.jobs.run.path` and `etl.tools.run.day` give null. Under a table that merged the two functions, at least one of the crossed lookups would probably find a symbol.

The second case puts `etl.sub.rows`, with a function `clean`, next to the `etl.sub.__init__` text that the existing wildcard test uses. Here `from . import *` refers to a package that has another module in the load. I check that `etl.sub.rows.clean` is still a function belonging to `etl.sub.rows`, and that `ErrorList` is empty. I do not assert that `clean` is also reachable through the package itself, because Python's own wildcard import takes a submodule only when it is already loaded or listed in `__all__`, so such an expectation would be doubtful.

The third case is the derived class whose base has the same name, this time with the base module present. `lib.jobs` declares `Job` with a `run` method, and `etl.jobs` imports that `Job` and declares `class Job(Job)` with `limit = 10`. The existing comment says that the base is renamed after its import source in the first pass and looked up by that name in the second, so a real `lib.jobs.Job` is the interesting input. Both classes must exist as `PyClassSymbol`, `lib.jobs.Job.run` must be a function, and `etl.jobs.Job.limit` must be a variable. `lib.jobs.Job.limit` must be null, since a member of the derived class must not end up on its base.

Order matters for that last case. When `etl.jobs` comes first in the array, the base has probably not been seen yet when the derived class is first visited, and with the library first it probably has. A caller is unlikely to sort files by their imports, so neither order should be a special case. I therefore make it a theory with a boolean that selects the order, which keeps one set of assertions for both runs. The helper passes the modules on in the order given, and its comment says so.

I leave out a check that `etl.jobs.Job.run` resolves to the inherited method. Whether a lookup from the root follows base classes is a design choice that these lines do not settle, and a test should not fix it by accident. The same goes for the base list of the class symbol, whose shape I would have to check first.

These cases state behaviour that I expect of the table, and running them has to confirm it. If one fails, the failure points at the table's handling of several modules, and I would look there before weakening the assertion. The header comment also gets a line saying that modules are loaded both alone and together, so the purpose of the two `Load` forms is clear from the top.

@@ -2,6 +2,7 @@
 // with PythonParser.Parse(content, packageName), builds new PySymbolTable(repository, timeout, logger, ...)
 // and calls LoadSources(sources, dump, outputPath); the symbol loaders are found through MEF in the
 // application folder (PySymbolTable composes them from an ApplicationCatalog).
+// LoadSources takes all the parsed files at once, so the tests load modules both alone and together.
 using Snowflake.SnowConvert.Python.Parser;
 using Snowflake.SnowConvert.Python.SymbolTable;
 using Snowflake.SnowConvert.SparkCommon.Utils.Enums;
@@ -66,10 +67,43 @@
     }
 
     [Fact]
+    public void ModulesLoadedTogetherKeepTheirOwnSymbols()
+    {
+        // Both modules declare a function of the same name; each one stays under its own module.
+        var table = Load(
+            ("def run(day):\n    return day\n", "etl.jobs"),
+            ("def run(path, mode='r'):\n    return path\n", "etl.tools"));
+        var resolver = table.Context.SymbolResolver;
+
+        var job = Assert.IsType<PyFunctionSymbol>(resolver.GetSymbolFromRoot("etl.jobs.run"));
+        Assert.Equal("etl.jobs", job.PackageName);
+        Assert.IsType<PyParameterSymbol>(resolver.GetSymbolFromRoot("etl.jobs.run.day"));
+        Assert.Null(resolver.GetSymbolFromRoot("etl.jobs.run.path"));
+
+        var tool = Assert.IsType<PyFunctionSymbol>(resolver.GetSymbolFromRoot("etl.tools.run"));
+        Assert.Equal("etl.tools", tool.PackageName);
+        Assert.IsType<PyParameterSymbol>(resolver.GetSymbolFromRoot("etl.tools.run.path"));
+        Assert.Null(resolver.GetSymbolFromRoot("etl.tools.run.day"));
+        Assert.Empty(table.ErrorList);
+    }
+
+    [Fact]
     public void RelativeWildcardImportInPackageInitLoadsWithoutError()
     {
         // A package's __init__ module takes everything from its own package.
         var table = Load("from . import *\n\nlimit = 10\n", "etl.sub.__init__");
+        Assert.Empty(table.ErrorList);
+    }
+
+    [Fact]
+    public void RelativeWildcardImportInPackageInitLoadsWithASiblingModule()
+    {
+        // The package the wildcard refers to has another module in the same load.
+        var table = Load(
+            ("from . import *\n\nlimit = 10\n", "etl.sub.__init__"),
+            ("def clean(row):\n    return row\n", "etl.sub.rows"));
+        var clean = Assert.IsType<PyFunctionSymbol>(table.Context.SymbolResolver.GetSymbolFromRoot("etl.sub.rows.clean"));
+        Assert.Equal("etl.sub.rows", clean.PackageName);
         Assert.Empty(table.ErrorList);
     }
 
@@ -82,11 +116,35 @@
         Assert.Empty(table.ErrorList);
     }
 
-    // Loads one source as the first test does, with the catalog pointed at a copy of the product's assemblies.
-    private static PySymbolTable Load(string code, string packageName)
+    // The base class is in the load too, before or after the module that imports it.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ClassDerivedFromLoadedClassOfTheSameNameLoadsInEitherOrder(bool importingFirst)
     {
-        var source = PythonParser.Parse(code, packageName);
-        Assert.Empty(source.Errors);
+        var library = ("class Job:\n    def run(self):\n        return 1\n", "lib.jobs");
+        var importing = ("from lib.jobs import Job\n\nclass Job(Job):\n    limit = 10\n", "etl.jobs");
+        var table = importingFirst ? Load(importing, library) : Load(library, importing);
+        var resolver = table.Context.SymbolResolver;
+
+        Assert.IsType<PyClassSymbol>(resolver.GetSymbolFromRoot("lib.jobs.Job"));
+        Assert.IsType<PyFunctionSymbol>(resolver.GetSymbolFromRoot("lib.jobs.Job.run"));
+        Assert.IsType<PyClassSymbol>(resolver.GetSymbolFromRoot("etl.jobs.Job"));
+        Assert.IsType<PyVariableSymbol>(resolver.GetSymbolFromRoot("etl.jobs.Job.limit"));
+        // The derived class's own member does not end up on its base.
+        Assert.Null(resolver.GetSymbolFromRoot("lib.jobs.Job.limit"));
+        Assert.Empty(table.ErrorList);
+    }
+
+    // Loads one source as the first test does.
+    private static PySymbolTable Load(string code, string packageName) => Load((code, packageName));
+
+    // Loads the modules in one LoadSources call, in the order given, with the catalog pointed at a copy of the
+    // product's assemblies.
+    private static PySymbolTable Load(params (string Code, string PackageName)[] modules)
+    {
+        var sources = modules.Select(m => PythonParser.Parse(m.Code, m.PackageName)).ToArray();
+        Assert.All(sources, s => Assert.Empty(s.Errors));
         var work = Directory.CreateTempSubdirectory("pysymtab").FullName;
         var appFolder = Directory.CreateDirectory(Path.Combine(work, "app")).FullName;
         var baseDirectory = AppContext.GetData("APP_CONTEXT_BASE_DIRECTORY");
@@ -99,7 +157,7 @@
             }
             AppContext.SetData("APP_CONTEXT_BASE_DIRECTORY", appFolder + Path.DirectorySeparatorChar);
             var table = new PySymbolTable(DumpUtils.GetDumpRepository(), TimeSpan.MaxValue, null, false, false, loadStdLibs: false, usePrepopulated: false);
-            Assert.Single(table.LoadSources(new[] { source }, false, null));
+            Assert.Equal(sources.Length, table.LoadSources(sources, false, null).Count());
             return table;
         }
         finally
